Changing the price type or rounding flag of a job extra price starts a recalculation that nobody waits for, so a second change can overlap the first. If the type moves off Base while the bid price is still loading, the late load rebuilds SOV entries for a price that should no longer have any. The SOV must always end up matching the price type in force. Recalculations from one view model should run one at a time, and changes made meanwhile should share a single follow-up pass. Awaiting callers must still get finished work. It matters because a wrong schedule of values feeds the job totals.

The RoundPrice setter stores the value, calls Recalculate and returns without awaiting it. The summary at the top of the class says a PriceType change does the same. Recalculate is asynchronous, so a second change can start a whole new chain while the first is suspended. Nothing in the signature or the fields keeps the two apart. The work is long: price, job type, percent complete, SOV, then the whole job calculation.

The place where this does real harm is UpdateSOV. It reads bp.PriceType only at the top, to choose a branch. The Base and BaseFOB branches then await LoadBidPrice, and sometimes LoadAsync as well, before they call jobEX.UpdateSOV. By then the price type may be something else, yet nothing looks at it again. The decision taken before the await is applied to whatever state the price is in afterwards.

Take a price whose type is set to Base and then, before the load returns, to null. Today the first call enters the Base branch and suspends. The second call takes the last branch, which removes the SOV price with its descendants, and carries on. Then the first load comes back with a bid price and calls jobEX.UpdateSOV with false. The price now says null, but SOV entries have been built for it, and they stay until something else triggers a recalculation.

Going from Base to BaseFOB is subtler. Both calls load the same bidPriceId, and each applies its own flag: false for the first, true for the second. Whichever load finishes last decides the result. If the Base load is the slower one, a BaseFOB price ends up with an SOV built with the flag at false, and nothing on the price reveals it.

The first half of the remedy is to remember the type that UpdateSOV started with and compare it with bp.PriceType once the loading is over. If they differ, the method starts again with the current type and returns. In the Base to null case the late call now sees null, restarts, and lands in the removing branch, where there is normally nothing left to remove. In the Base to BaseFOB case both calls finish with true, in whatever order the loads arrive.

I restart instead of simply giving up. Giving up would be enough if every type change came through this view model, because the newer change would have its own recalculation. But the type lives on the jobExtraPrice document, and other code can probably set it there directly. A restart leaves the SOV right without relying on somebody else's call. It ends as soon as a load completes with no type change during it, so it cannot spin without someone continuously changing the value.

That comparison has to sit after the load in both bid price branches, and those branches are copies that differ only in the last argument. Writing the check twice would invite the copies to drift, so I fold them into one branch that passes priceType == ExtraPriceType.BaseFOB. That yields false for Base and true for BaseFOB, exactly the two literals in use now. The loading steps, the storing of documents and the fallback to LoadAsync are the same in either case.

The second half is in Recalculate. Even with a correct SOV, overlapping chains can interleave: one can be in the job calculation while another removes SOV entries. I put a SemaphoreSlim with a single slot around the work, so one view model runs one pass at a time. When the slot is free, WaitAsync completes at once, so a lone change still starts working inside the setter call as it does today.

Plain queuing would be wasteful, because each waiting request would repeat the entire job calculation with identical values. So each request takes a number, and a pass notes the highest number handed out before it begins. When it succeeds, every request up to that number counts as answered, and a waiter that finds itself covered returns without further work. Since the setters store the value before calling Recalculate, a pass that starts after a request has that request's values available.

Suppose RoundPrice is toggled once and then three more times while the first pass is running. At present that is four overlapping passes. With the numbering, request 1 runs and answers only itself. Whichever waiter enters next, say request 2, reads the counter at 4, runs once and answers up to 4. Requests 3 and 4 then return immediately. Two passes, the second of them working from the final flag.

A tempting shortcut is to let an older waiter leave as soon as it sees a newer one behind it. That would complete its task before the values it asked for had been processed. Elsewhere in the program, callers create a view model for a price and await Recalculate or UpdateSOV, so a completed task has to mean finished work. With the answered counter, a successful task always follows a pass that began after the request was made.

Failures need care too. The answered number moves only after the pass succeeds, and the slot is released in a finally block. If a pass throws, its own caller gets the exception as now, and the next waiter finds itself unanswered and tries again. The cost of waiting is that a second change no longer begins refreshing immediately; it has to wait for the running pass, and a load that never returns would hold back later requests from the same view model.

The slot belongs to one view model, not to the price. Two view models over the same document can therefore still overlap, which is realistic given that callers build fresh ones. I considered sharing the state per document, but that needs a static table with its own lifetime questions. The check in UpdateSOV reads the type from the document itself, so the stale rebuild is prevented across instances as well. Public and internal signatures stay as they are.

A test should hold LoadBidPrice open, set the type to Base, then to null, release the load and assert that no SOV price remains. A second should go from Base to BaseFOB and check that the SOV is built with the flag at true. A third should make several RoundPrice changes during one held pass and count exactly two passes, with every returned task completing only after the second. A last one should fail the first pass and confirm that a waiting request still runs. The class summary and the setter comment also need to describe the waiting.

@@ -4,7 +4,10 @@
  * parent jobExtra and runs RecalcJobExtra: price, job type, percent complete, schedule of values
  * (SOV), then the whole job calculation. After that it copies the rounding flag onto the matching
  * SOV price. UpdateSOV rebuilds SOV entries from the linked bid price for Base and BaseFOB types,
- * and deletes the existing SOV price tree for any other type. Instances order by Id.
+ * and deletes the existing SOV price tree for any other type. If the price type changes while the
+ * bid price is loading, UpdateSOV starts over so the SOV matches the type now in force.
+ * Recalculations of one view model run one at a time, and requests that arrive during a run share
+ * a single follow-up run. Instances order by Id.
  */
 using Autofac;
 using Cards.Documents;
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Calteto.Repository;
 using Calteto.Tools;
@@ -27,6 +31,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private jobExtraPrice price;
         IMTypeMSizeCache sizeCache;
+        // Lets one recalculation of this view model run at a time.
+        private readonly SemaphoreSlim recalcGate = new SemaphoreSlim(1, 1);
+        // Number of the latest recalculation request.
+        private int recalcRequested;
+        // Highest request number covered by a successful run. Only touched while holding the gate.
+        private int recalcAnswered;
+
         public JobExtraPriceViewModel(jobExtraPrice p, IMTypeMSizeCache cache)
         {
             sizeCache = cache;
@@ -93,7 +104,8 @@
             set
             {
                 // Only a real change triggers recalculation. Recalculate is started without
-                // awaiting, so the setter returns before the work finishes.
+                // awaiting, so the setter returns before the work finishes. If a recalculation is
+                // already running, the new one waits for it and then uses the latest values.
                 if (!object.Equals(price.RoundPrice, value))
                 {
                     price.RoundPrice = value;
@@ -127,7 +139,36 @@
 
 
 
+        /// <summary>
+        /// Recalculates the parent extra and its job. Only one run is active at a time. Requests
+        /// made during a run are answered together by the next one, and the returned task never
+        /// completes successfully before a run that began after the request has finished.
+        /// </summary>
         public async Task Recalculate()
+        {
+            var request = Interlocked.Increment(ref recalcRequested);
+            await recalcGate.WaitAsync();
+            try
+            {
+                // A run that began after this request has already used its values.
+                if (request <= recalcAnswered)
+                {
+                    return;
+                }
+
+                // This run answers every request made so far. That only counts once it succeeds,
+                // so after a failure the next waiting request tries again.
+                var answers = Volatile.Read(ref recalcRequested);
+                await RecalculateParent();
+                recalcAnswered = answers;
+            }
+            finally
+            {
+                recalcGate.Release();
+            }
+        }
+
+        private async Task RecalculateParent()
         {
             // If the parent is not a jobExtra (for example a price with no parent), nothing is
             // recalculated.
@@ -169,9 +210,11 @@
 
         internal async Task UpdateSOV(jobExtra jex, jobExtraPrice bp)
         {
-            // The Base and BaseFOB branches are the same except for the last flag passed to
-            // jobEX.UpdateSOV: false for Base, true for BaseFOB.
-            if (bp.PriceType == ExtraPriceType.Base)
+            // Base and BaseFOB are handled the same except for the last flag passed to
+            // jobEX.UpdateSOV: false for Base, true for BaseFOB. The type is remembered here
+            // because it can change while the bid price is loading.
+            var priceType = bp.PriceType;
+            if (priceType == ExtraPriceType.Base || priceType == ExtraPriceType.BaseFOB)
             {
                 var bidServ = AutoLocator.Current.Resolve<Cards.Services.BidFunctionService>();
 
@@ -204,42 +247,17 @@
                     }
                 }
 
+                // The type changed during the load, so this result is out of date. Start over with
+                // the current type; that call also reloads and recalculates the owning job.
+                if (bp.PriceType != priceType)
+                {
+                    await UpdateSOV(jex, bp);
+                    return;
+                }
+
                 if (bidprice != null)
                 {
-                    jobEX.UpdateSOV(jex, bidprice, false);
-                }
-            }
-            else if (bp.PriceType == ExtraPriceType.BaseFOB)
-            {
-                var bidServ = AutoLocator.Current.Resolve<Cards.Services.BidFunctionService>();
-                var data = await bidServ.LoadBidPrice(bp.bidPriceId);
-
-                bidPrice bidprice = null;
-                foreach (var item in data)
-                {
-                    if (item is IDocument d)
-                    {
-                        price.StoreDocument(d);
-                        if (item is bidPrice bp1)
-                        {
-                            bidprice = bp1;
-                        }
-                    }
-                }
-
-                if (data.Any() && bidprice == null)
-                {
-                    bidprice = await bidServ.LoadAsync<bidPrice>(bp.bidPriceId);
-
-                    if (bidprice != null)
-                    {
-                        price.StoreDocument(bidprice);
-                    }
-                }
-
-                if (bidprice != null)
-                {
-                    jobEX.UpdateSOV(jex, bidprice, true);
+                    jobEX.UpdateSOV(jex, bidprice, priceType == ExtraPriceType.BaseFOB);
                 }
             }
             else
